On the arcade screen, the focus marker always sits flush against the left edge of the selected option, so artwork without built-in padding looks cramped. Let designers set the distance between marker and option per screen, with existing screens keeping today's placement unless they choose otherwise.

OnIndexChanged places m_focus by taking the selected option's x and subtracting half the marker width and half the option width. With centred pivots, the marker's right edge then lands exactly on the option's left edge. Nothing in that expression can be tuned as a gap, so one way to get some air between the two is to bake transparent padding into the marker sprite, and that distorts the marker itself for the sake of layout.

I add a public float beside m_focus, since the screen's other settings are public fields too, and subtract it as a last term in the x calculation. I prefer this to deriving the gap from the option's size, because a proportional gap would shift as the selection moves between options of different widths, while a fixed one looks the same on every row. I leave m_gas alone: it is meant to sit on the option's own local position, so a gap has no meaning there. The y coordinate is likewise unaffected.

Take an option at x 100 with width 200 and a marker 40 wide. The present expression gives 100 - 20 - 100 = -20, so the marker's right edge is at 0, which is also the option's left edge. With a spacing of 10 the new expression gives -30, the right edge is at -10, and there are 10 units of space. With a spacing of 0 it still gives -20. Negative values need no clamping: -10 gives -10, which overlaps the option by 10 units, and some artwork may want that.

The default has to be zero, because the example menu builds this screen in code and assigns m_focus without any spacing, and it should keep its layout. The comment with the worked example must mention the new term, or it becomes false. A changed value only shows at the next index change, which is fine for a layout setting. A test should pin -20 for the default and -30 for a spacing of 10, and check that m_gas matches the option's position in both cases.

@@ -24,6 +24,11 @@
         /// index is selected, so it can start inactive.
         /// </summary>
         public RectTransform m_focus;
+        /// <summary>
+        /// Space, in local units, between the focus marker's right edge and the option's left edge.
+        /// Zero makes the edges touch and a negative value makes the marker overlap the option.
+        /// </summary>
+        public float m_focusSpacing = 0f;
         /// <summary>
         /// Marker moved to the selected option's exact local position.
         /// </summary>
@@ -88,11 +93,13 @@
                 m_focus.gameObject.SetActive(true);
             }
             
-            // x equals the option's x, minus half the marker width, minus half the option width.
-            // With centred pivots this puts the marker's right edge on the option's left edge.
-            // Example: option at x 100 with width 200 and marker width 40 gives 100 - 20 - 100 =
-            // -20.
-            m_focus.localPosition = new Vector2(m_options[m_currentIndex].transform.localPosition.x - m_focus.sizeDelta.x / 2f - m_options[m_currentIndex].GetComponent<RectTransform>().sizeDelta.x / 2f
+            // x equals the option's x, minus half the marker width, minus half the option width,
+            // minus the spacing. With centred pivots this leaves exactly the spacing between the
+            // marker's right edge and the option's left edge.
+            // Example: option at x 100 with width 200, marker width 40 and spacing 10 gives
+            // 100 - 20 - 100 - 10 = -30.
+            float halfWidths = m_focus.sizeDelta.x / 2f + m_options[m_currentIndex].GetComponent<RectTransform>().sizeDelta.x / 2f;
+            m_focus.localPosition = new Vector2(m_options[m_currentIndex].transform.localPosition.x - halfWidths - m_focusSpacing
                 , m_options[m_currentIndex].transform.localPosition.y);
             
             m_gas.localPosition = m_options[m_currentIndex].transform.localPosition;
